A healing pickup homes in on the player at a fixed 10 units per second. If the player keeps running away at that speed or faster, the pickup trails behind and never arrives, so the heal is never granted. Designers cannot tune this without changing code.

Make the homing speed adjustable per pickup in the inspector, and add an optional limit, in seconds, on how long homing may take. With a limit set, the pickup must speed up as needed to reach the player in time. Pickups that set neither must behave exactly as now.

Once IsCanCoinMove is true, Update moves the pickup with Vector3.MoveTowards towards the player's position plus characterControllerCenter, and the step is the literal 10 times Time.deltaTime. Nothing in that line takes account of how far away the player is or how long the chase has lasted. The pickup closes the gap only while the player retreats at less than 10 units per second. At exactly 10 the gap stays constant, and above 10 it grows for as long as the player keeps running.

That matters because the heal depends on contact: the header comment says the pickup heals when it touches the player's trigger or lines up within 0.1 on z. A pickup that trails forever therefore stays active and gives nothing. Enemy spawns these from a resource pool and calls Explode straight away, so the player is probably often on the move when the homing begins. Whether a player in this game actually reaches 10 units per second still has to be checked, but the pickup should not depend on that number staying low.

The first part of the answer is to turn the literal into a public field, FlySpeed, initialised to 10. The other tuning values here are public fields already, so this fits how the component is configured. Unity keeps the initialiser for a serialized field that an existing prefab does not yet store, so present prefabs continue at 10.

A configurable speed alone only moves the threshold, though. I considered a constant acceleration as well, but it needs a starting speed, a rate and probably a ceiling, and a designer would still have to work out when the pickup arrives. What is really wanted is an arrival time, so I prefer a single limit in seconds, FlyTmMax, where zero or less means no limit. On each frame the code works out what share of the remaining distance must be covered to finish in the time left, and takes the larger of that and the ordinary FlySpeed step. A close, slow player sees the normal flight, and the boost appears only when the pickup would otherwise be late.

Take frames of 0.1 seconds and a player standing 20 units away. At present each step is 1 unit and the flight takes about 2 seconds. With FlySpeed at 10 and FlyTmMax at 1, the first frame needs 20 times 0.1 divided by 1, which is 2 units. The following frame has 18 units and 0.9 seconds left, which is again 2, so the pickup flies evenly at 20 units per second and arrives after about 1 second. With FlyTmMax at 0 the step is still 1 unit, as it is now.

Now let the pickup start 4 units behind a player who runs away at 12 units per second. Today the gap grows by 0.2 units per frame and is 6 after a second. With a limit of 1 second, the first few frames still use the 1 unit step. By the seventh frame the gap is 5.2 with about 0.4 seconds left, so the step becomes 1.3, and it keeps rising until the last frame covers the whole remaining gap. The finish is quick, but recomputing the distance every frame is what lets this work without knowing the player's speed.

The end of the limit needs care. Dividing by a remaining time close to zero, or already negative, would give a meaningless step, so when no more than one frame of time is left the step is simply the full distance. MoveTowards does not pass its target, so a large step lands on the controller centre. If the pickup is somehow still active afterwards, it stays on the player instead of drifting off. Landing there also meets the 0.1 line-up on z provided the centre has almost no z offset, which is probably so but worth checking on the player.

The elapsed homing time has to start from zero for each use, because the objects are pooled. OnEnable already clears IsCanCoinMove for that reason, so the clock is cleared beside it. That also covers any other script that sets the public IsCanCoinMove itself instead of waiting for the timer. The clock advances only while homing with a limit set, so the waiting time does not count against it. The header comment names the fixed speed and has to be brought up to date.

A test should pin down four cases: default fields give a step of 10 times the frame time; a stationary player 20 units away is reached in about 1 second with a limit of 1; a player fleeing at 12 is reached in about the same time; and a pickup disabled mid-flight and enabled again gets its full limit. Explode keeps its signature, so the call in Enemy is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Pickup that heals the player. Explode scatters it along z with a half-second tween, it waits
- * WaitForMoveTm, and then it homes in on the player's controller centre at 10 units per second. It
+ * WaitForMoveTm, and then it homes in on the player's controller centre at FlySpeed units per
+ * second, or faster when FlyTmMax is set and it would otherwise need longer than that to arrive. It
  * heals by HpAdd times the player's level and disables itself when it touches the player's trigger
  * or lines up within 0.1 on z.
  */
@@ -22,6 +23,14 @@
     public float WaitForMoveTm;
     float tempWaitTm;
 
+    // Homing speed in units per second.
+    public float FlySpeed = 10;
+    // Longest time in seconds that homing may take. The pickup speeds up as needed to reach even a
+    // player who runs faster than FlySpeed. 0 or less sets no limit.
+    public float FlyTmMax = 0;
+    // Time spent homing since the last enable; only counted while FlyTmMax sets a limit.
+    float tempFlyTm;
+
     [System.NonSerialized]
     public bool stayForMove;
     void Awake () {
@@ -31,6 +40,7 @@
     {
         // Resets on every enable, so a reused pickup stays still until Explode is called again.
         IsCanCoinMove = false;
+        tempFlyTm = 0;
         stayForMove = false;
         ThisTF.GetComponentInChildren<TrailRenderer>().enabled = false;
     }
@@ -39,7 +49,7 @@
         if (Player.Instance == null)
             return;
 		if(IsCanCoinMove)
-            ThisTF.position = Vector3.MoveTowards(ThisTF.position, Player.Instance.curTransform.position + Player.Instance.characterControllerCenter, 10 * Time.deltaTime);
+            FlyToPlayer();
         else if (stayForMove)
         {
             // The check runs before the timer advances, so homing starts on the frame after the
@@ -67,6 +77,27 @@
             this.gameObject.SetActive(false);
         }
     }
+    // Moves the pickup one frame closer to the player's controller centre.
+    void FlyToPlayer()
+    {
+        Vector3 target = Player.Instance.curTransform.position + Player.Instance.characterControllerCenter;
+        float step = FlySpeed * Time.deltaTime;
+        if (FlyTmMax > 0)
+        {
+            float distance = Vector3.Distance(ThisTF.position, target);
+            float leftTm = FlyTmMax - tempFlyTm;
+            // Spread the remaining distance over the time left. The distance is measured again every
+            // frame, so a player who keeps running is caught as well. The last frame covers all of it.
+            float needStep = distance;
+            if (leftTm > Time.deltaTime)
+                needStep = distance * Time.deltaTime / leftTm;
+            // For example, 20 units with 1 second left needs 20 units per second, so a FlySpeed of
+            // 10 is overruled; 4 units with 1 second left does not need more than FlySpeed.
+            step = Mathf.Max(step, needStep);
+            tempFlyTm += Time.deltaTime;
+        }
+        ThisTF.position = Vector3.MoveTowards(ThisTF.position, target, step);
+    }
     public void Explode()
     {
         ThisTF.GetComponentInChildren<TrailRenderer>().enabled = true;
